When a collection property is expanded in the property grid, two items that share a display name, or that both lack one and have the same type, get sub-entries with identical names. They cannot be told apart, and a lookup by name only ever reaches the first. Each sub-entry should have its own name, both as the property name and as the label shown. The first item keeps its plain name; later ones get a number from 2 in parentheses, such as "Legend (2)". A name that is already unique must stay as it is, and the order must not change.

For each item in the collection, the loop works out propName and hands it to a new ExpandablePropertyDescriptor. The name is the DisplayName from the item's attributes or, when that is empty, the short name of the item's type. Nothing compares one item's name with another's, and the comment above the descriptor call says as much: two items with the same display name get two entries with the same name. In a collection this is ordinary, because items of one class share class-level attributes and a type name.

Identical names matter because a property descriptor is identified largely by its name. A PropertyDescriptorCollection looked up by name returns the first match, so the second item is unreachable that way. A grid also shows two rows with the same label, and the user has no hint which row belongs to which item. Take two items whose display name is "Legend". Today propName is "Legend" both times and both descriptors carry it. What I want is "Legend" for the first and "Legend (2)" for the second.

I number only the repeats, not every item. Putting an index on all of them would be simpler, but it would rename entries that are perfectly clear today, and anything that finds a sub-property by its current name would break. If the first holder keeps the plain name, a lookup for "Legend" still gives the same item as before, and a collection with no clashes gives exactly the names it gives now. The number goes in parentheses so that it reads as an addition and not as part of the author's wording.

The tempting short cut is to keep a list of names inside the existing loop and add a number whenever one has been used. That goes wrong when an item's own name already looks numbered. With items named "Axis", "Axis" and "Axis (2)", the second would take "Axis (2)", and the third, whose name is unique today, would have to become something else. So I collect every item's own name first and only then hand out entry names. A generated name is refused if it has been given out already or is the own name of any item. The three entries then come out as "Axis", "Axis (3)" and "Axis (2)", and the third item is untouched.

Changing propName alone is not enough. The item's attributes are copied into descriptionAttribute and passed to the descriptor, and a DisplayNameAttribute among them still says "Legend". The base descriptor in System.ComponentModel prefers a non-default DisplayNameAttribute over the name when it reports its display name, and ExpandablePropertyDescriptor probably inherits that. The second row would then have a distinct Name and still show the old label. So where a copied DisplayNameAttribute has a non-empty value that differs from propName, I put one with the entry name in its place. The replacement is made in the copied array, so the item's own attributes are not touched.

For an item without a display name, the copied array holds either no DisplayNameAttribute or an empty one, and I leave it alone. The label then falls back to the descriptor's name, which is already the numbered one. The same goes for an item with no attributes at all, where null is passed as before. For an item whose name was not numbered, the attribute's value equals propName, so the array ends up as it does today, with NotifyParentPropertyAttribute still in the last slot.

The present name block also reads the DisplayNameAttribute a second time from the same attributeCollection when the first reading gave nothing. The second reading cannot give a different answer, so once the name is worked out ahead of the loop, one reading followed by the type name gives the same result. The cast to ICollectionObject now happens first in the naming pass. An item of another type still ends in InvalidCastException, only before any descriptor is built, and the comment about that has to move with it.

I compare names exactly, case included. "Legend" and "legend" are distinct names today, and numbering one of them would alter an entry that a user can already tell apart. The search through the lists is linear for each name, which is fine for the handful of items a person expands in a designer. The index i must stay in step with the names, and it does, because both passes walk the same collection in the same order.

A test should pin the two sequences above, checking both Name and DisplayName on the resulting descriptors, since checking only Name would miss the attribute problem. It should also cover two items of one type without a display name, which should give the type name and then the type name with "(2)". A collection with all names different should come back with its names, labels and order as they are now. Finally, an item that is not an ICollectionObject should still raise InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Type converter that lets a collection property expand in a property grid into one sub-entry per
  * item. Each item becomes an ExpandablePropertyDescriptor named by its DisplayNameAttribute or,
- * failing that, its type name, and carries the item's own attributes plus
+ * failing that, its type name, numbered when an earlier item already has that name, and carries
+ * the item's own attributes (a display name numbered likewise) plus
  * NotifyParentPropertyAttribute. Expansion is offered only when the property value is a non-empty
  * ObjectCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -30,28 +32,13 @@
             }
             PropertyDescriptor[] list = new PropertyDescriptor[items.Count];
             int i = 0;
-            // The foreach casts every item to ICollectionObject, so an item of any other type
-            // throws InvalidCastException here.
+            // The names are settled for the whole collection first; an item that is not an
+            // ICollectionObject throws InvalidCastException there.
+            List<string> entryNames = GetEntryNames(items);
             foreach (ICollectionObject item in items)
             { 
                 System.ComponentModel.AttributeCollection attributeCollection = TypeDescriptor.GetAttributes(item);
-                string propName = null;
-                DisplayNameAttribute attr = attributeCollection[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-                if (attr != null)
-                {
-                    propName = attr.DisplayName;
-                }
-                if (string.IsNullOrEmpty(propName))
-                {
-                    Type itemType = item.GetType();
-                    DisplayNameAttribute attr2 = attributeCollection[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-                    if (attr2 != null && !string.IsNullOrEmpty( attr2.DisplayName))
-                    {
-                        propName= attr2.DisplayName;
-                    }
-                    else
-                        propName = itemType.Name;
-                }
+                string propName = entryNames[i];
 
                 // When the item has no attributes, null is passed and the descriptor gets only
                 // what the base constructor supplies.
@@ -60,15 +47,51 @@
                 {
                     descriptionAttribute = new Attribute[attributeCollection.Count + 1];
                     attributeCollection.CopyTo(descriptionAttribute, 0);
+                    // The item's own display name would hide the number in the grid, so a
+                    // numbered entry gets an attribute with the entry name instead.
+                    for (int j = 0; j < attributeCollection.Count; j++)
+                    {
+                        DisplayNameAttribute attr = descriptionAttribute[j] as DisplayNameAttribute;
+                        if (attr != null && !string.IsNullOrEmpty(attr.DisplayName) && attr.DisplayName != propName)
+                        {
+                            descriptionAttribute[j] = new DisplayNameAttribute(propName);
+                        }
+                    }
                     // NotifyParentPropertyAttribute is added so that a change to the item marks
                     // the parent property as changed in the grid.
                     descriptionAttribute[attributeCollection.Count] = new NotifyParentPropertyAttribute(true);
                 } 
-                // The index only grows, so the array is filled in collection order; two items with
-                // the same display name get two entries with the same name.
+                // The index only grows, so the array is filled in collection order and stays in
+                // step with the entry names.
                 list[i++] = new ExpandablePropertyDescriptor(item, propName, descriptionAttribute, context.Instance.GetType(), item.GetType());
             }
             return new PropertyDescriptorCollection(list);
+        }
+        // Returns one distinct name per item, in collection order. The first item with a name
+        // keeps it; later ones get a number that clashes with no other item's own name.
+        private static List<string> GetEntryNames(System.Collections.ICollection items)
+        {
+            List<string> ownNames = new List<string>();
+            foreach (ICollectionObject item in items)
+            {
+                DisplayNameAttribute attr = TypeDescriptor.GetAttributes(item)[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+                bool hasDisplayName = attr != null && !string.IsNullOrEmpty(attr.DisplayName);
+                ownNames.Add(hasDisplayName ? attr.DisplayName : item.GetType().Name);
+            }
+            List<string> entryNames = new List<string>();
+            foreach (string ownName in ownNames)
+            {
+                string entryName = ownName;
+                int number = 2;
+                // Only a numbered name (number > 2) has to avoid the items' own names.
+                while (entryNames.Contains(entryName) || (number > 2 && ownNames.Contains(entryName)))
+                {
+                    entryName = ownName + " (" + number + ")";
+                    number++;
+                }
+                entryNames.Add(entryName);
+            }
+            return entryNames;
         }
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
